Resetting config inventory 7 repeats small pieces of work in a single run: the dialog title is looked up again when the transmitter rejects the value, and a good status is tested twice. Do each once per reset, keeping prompts, messages and results as they are.

Execute resolves the resource string "ProLinkIII" inline for the confirmation prompt and resolves it again for the rejection message. It also calls StatusCode.IsGood on result1 to decide whether to show that message, then calls it a second time in the final return. That return can only be reached when the first check has passed, so the second call cannot tell the caller anything new. None of this is expensive in isolation, and I expect the gain to be modest, but it is work the operation has no use for.

I want the title held in a local, messageTitle, that both dialogs use. A local is enough: a field would keep the text beyond one run and could go stale if the resources changed between runs. The other resource strings are different keys, each needed once, so I leave them where they are. The rejection text in particular should still be put together only on the rejection path, because it includes the write protection message and DateTime.Now, which must reflect the moment of failure. The label declaration sits right beside the new local, so I fold it into its assignment, still with the same Trim.

Take a run that the user confirms and that ends in a good status. At present IsGood runs twice and the method returns true; afterwards it runs once and the method still returns true. Take a confirmed run that ends in a bad status. At present the title is looked up twice, the message is shown and the result is false; afterwards the title is looked up once, with the same message and the same false. If the user answers No, there is one title lookup both before and after.

The one shift in order is that the title is fetched just before the "ResetTotalOperation" text instead of just after it, which should not matter for plain string lookups. A test with a counting resource provider should pin one "ProLinkIII" lookup on the rejected path, along with the true and false results.

@@ -23,12 +23,12 @@
         {
             //Get the resource provider
             IResourceProvider resourceProvider = _DeviceWidget.Context.ResourceProvider;
-            //Declaration
-            string inventry7;
             //To get dynamic label "Config Inventry7"
-            inventry7 = this.Device.GetDynamicLabel("ConfigInventry7").Trim();
+            string inventry7 = this.Device.GetDynamicLabel("ConfigInventry7").Trim();
+            //Title shared by the prompt and the error message, looked up once per reset
+            string messageTitle = resourceProvider.GetString("ProLinkIII");
             //Check propmt
-            MessageBoxResults result = ProlinkMessageBox.Show(String.Format(resourceProvider.GetString("ResetTotalOperation"), inventry7), resourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Warning);
+            MessageBoxResults result = ProlinkMessageBox.Show(String.Format(resourceProvider.GetString("ResetTotalOperation"), inventry7), messageTitle, MessageBoxButtons.YesNo, System.Windows.MessageBoxImage.Warning);
             // A closed dialog or a No answer ends the operation before anything is written, so
             // counter 7 is only reset after an explicit Yes.
             if (result == MessageBoxResults.No || result == MessageBoxResults.Cancel)
@@ -55,13 +55,13 @@
             if (!StatusCode.IsGood(result1))
             {
                 //Error Message
-                ProlinkMessageBox.Show(resourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now, resourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Stop);
+                ProlinkMessageBox.Show(resourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now, messageTitle, MessageBoxButtons.OK, System.Windows.MessageBoxImage.Stop);
                 // The rejection has already been shown here, so the caller only needs the false
                 // result.
                 return false;
             }
-            // Only reached on a good status, so this always returns true.
-            return StatusCode.IsGood(result1);
+            // Only reached on a good status, so there is no need to test it again.
+            return true;
         }
     }
 
